The INI reader can read and overwrite values and list section names, but it cannot list the keys in a section or remove anything. A stale key can only be set to an empty value, and reading that returns an empty string instead of the caller's default. A whole section can never be removed from the file. Both are things the Windows profile API this class imitates can do. Please add listing of a section's keys and deletion of a key or of a whole section. These must follow the existing rules: names ignore case, the file is read fresh each time, and failed writes are silent.

The class rereads the file on every call through Řádky and finds a key with Najít, which walks the lines and tracks whether it is inside a section of the wanted name. Because vSekci is recomputed at every header, Najít looks into every section with that name, not only the first. Write replaces the found line, inserts after the section's last non-empty line, or appends a new header. The result is written with File.WriteAllLines inside a try whose catch does nothing. GetSectionNames is the only other public query.

Nothing in this surface removes a line or enumerates keys. A caller who wants a value gone can only call Write with an empty string. That leaves "Akce=" in the file, and ReadString then returns "" rather than its výchozí argument. ReadInteger fails to parse "" and falls back to its default, so integers behave well by accident, but strings do not. Sections only ever grow. That matters for a file like Tasks.ini, which is written under per-section names and probably accumulates sections nobody needs any more.

I want three public operations: keys of a section, delete a key, delete a section. The class comment promises profile-API behaviour, so they should keep the same rules as the rest. Names compare with OrdinalIgnoreCase, every call starts from a fresh read, and an unwritable file is ignored silently. The saving code is currently inlined in Write. Two new writers will need it too, so I pull the try/catch around File.WriteAllLines into a private Uložit. All three writers then share exactly one silent-failure policy. Write's own behaviour does not change.

Najít parses a key inline: it takes IndexOf('='), requires it to be above zero, then trims the part before it. Listing keys needs the same rule, or the list would disagree with what ReadString can find. So I move that rule into a small helper, Klíč, which returns the trimmed name or null. Najít uses it, guarding against null before the comparison. The guard matters because string.Equals(null, null, …) is true. Without it, a null klíč would suddenly match every line without '=', where today it matches nothing. Klíč also returns null for header lines, so a header like "[A=B]" is never taken for a key.

For key deletion I reuse Najít in a loop: remove the line it returns, then ask again until it returns -1. Since Najít looks through all same-named sections, this also removes duplicate keys. A duplicate in the file would otherwise surface in ReadString as soon as the first copy is gone. The loop ends because each pass removes a line. When nothing matched, the file is not written at all, so deleting from a missing file does not create an empty one.

Section deletion needs to know which lines belong to a section, header included, up to the next header. Najít's konec does not give that. It points after the last non-empty line, so trailing blank lines and the range start are lost. I add a private VSekci that returns one flag per line, using the same header test and the same case-insensitive comparison as Najít. Lines before the first header are never flagged, so global lines survive. DeleteSection keeps the unflagged lines and saves them, again only if something was flagged. Like the key lookup, it covers every section of that name, so a later ReadString on it returns the default rather than a value from a leftover duplicate block.

GetKeyNames uses the same flags. It takes the flagged lines, maps them through Klíč, drops nulls, and de-duplicates with StringComparer.OrdinalIgnoreCase. The first spelling found is kept, and keys come back in file order. Lines without an equals sign are skipped, because Najít could never find them either. A key that trims to empty, such as a line "  =x", is listed as "". That is consistent, because ReadString with an empty klíč finds it today.

Take this example file:

[Plan]
Akce=2
Cas=10

[Other]
X=1

Today, ReadString("Plan", "Akce", "-") gives "2". The only way to clear it is Write("Plan", "Akce", ""), after which the same read gives "". After the change, DeleteKey("plan", "akce") leaves [Plan] with just Cas=10, and the read gives "-". GetKeyNames("PLAN") on the original file gives Akce and Cas. DeleteSection("Plan") leaves only [Other] and X=1, so GetSectionNames gives just Other. The blank line after Cas=10 goes too, because it belongs to the Plan range.

Everything that exists keeps its signature and results. ReadString, ReadInteger, both Write overloads and GetSectionNames behave as before. The Najít change only renames the parse, and Write only moves its try/catch. Calls like ReadString("Activate", "Key", "-") or Write("A", "Akce", 7) see no difference.

I considered letting Write delete when hodnota is null, the way WritePrivateProfileString does. Today a null hodnota writes "klíč=", and quietly redefining that felt riskier than named methods that say what they do. I also considered returning section ranges as index pairs, but duplicate sections make a per-line flag array simpler and harder to get wrong.

Tests should pin down several things: case-insensitive deletion of a key; that a deleted string key reads back as the default; removal of duplicate keys and of duplicate sections; that deleting something absent leaves a missing file missing; that lines before the first header survive DeleteSection; and that GetKeyNames lists each key once, in order, without lines lacking '=' or headers. The class summary also needs a sentence about listing and deleting, so it stays true.

@@ -8,6 +8,7 @@
     /// <summary>
     /// An INI file read and written as the Windows profile API does it: every call reads the file
     /// anew, names of sections and keys ignore case, and a write that can't be made fails quietly.
+    /// Keys and whole sections can be listed and deleted by the same rules.
     /// </summary>
     public class IniReader
     {
@@ -48,18 +49,52 @@
                 řádky.Insert(konec, klíč + "=" + hodnota);
             else
                 řádky.AddRange(new[] { "[" + sekce + "]", klíč + "=" + hodnota });
-            try
+            Uložit(řádky);
+        }
+
+        /// <summary>
+        /// Deletes the key from every section of the name. Nothing is written when there is no such key.
+        /// </summary>
+        public void DeleteKey(string sekce, string klíč)
+        {
+            List<string> řádky = Řádky();
+            int konec;
+            bool smazáno = false;
+            for (int i = Najít(řádky, sekce, klíč, out konec); i >= 0; i = Najít(řádky, sekce, klíč, out konec))
             {
-                File.WriteAllLines(soubor, řádky);
+                řádky.RemoveAt(i);
+                smazáno = true;
             }
-            catch (Exception ex)
-            {
-            }
+            if (smazáno)
+                Uložit(řádky);
+        }
+
+        /// <summary>
+        /// Deletes every section of the name with all its lines. Nothing is written when there is no such section.
+        /// </summary>
+        public void DeleteSection(string sekce)
+        {
+            List<string> řádky = Řádky();
+            bool[] vSekci = VSekci(řádky, sekce);
+            if (!vSekci.Contains(true))
+                return;
+            Uložit(řádky.Where((řádek, i) => !vSekci[i]).ToList());
         }
 
         public string[] GetSectionNames()
         {
             return Řádky().Select(Sekce).Where(s => s != null).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the keys of every section of the name in file order, each once regardless of case.
+        /// </summary>
+        public string[] GetKeyNames(string sekce)
+        {
+            List<string> řádky = Řádky();
+            bool[] vSekci = VSekci(řádky, sekce);
+            return řádky.Where((řádek, i) => vSekci[i]).Select(Klíč).Where(k => k != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         private List<string> Řádky()
@@ -74,10 +109,30 @@
             }
         }
 
+        private void Uložit(List<string> řádky)
+        {
+            try
+            {
+                File.WriteAllLines(soubor, řádky);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         private static string Sekce(string řádek)
         {
             řádek = řádek.Trim();
             return řádek.StartsWith("[") && řádek.EndsWith("]") ? řádek.Substring(1, řádek.Length - 2).Trim() : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the key on the line, or null when the line holds no key.
+        /// </summary>
+        private static string Klíč(string řádek)
+        {
+            int rovná = řádek.IndexOf('=');
+            return rovná > 0 && Sekce(řádek) == null ? řádek.Substring(0, rovná).Trim() : null;
         }
 
         /// <summary>
@@ -101,11 +156,28 @@
                 if (!vSekci || řádky[i].Trim() == "")
                     continue;
                 konec = i + 1;
-                int rovná = řádky[i].IndexOf('=');
-                if (rovná > 0 && string.Equals(řádky[i].Substring(0, rovná).Trim(), klíč, StringComparison.OrdinalIgnoreCase))
+                string jméno = Klíč(řádky[i]);
+                if (jméno != null && string.Equals(jméno, klíč, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
         }
+
+        /// <summary>
+        /// Marks every line that belongs to a section of the name, its header included.
+        /// </summary>
+        private static bool[] VSekci(List<string> řádky, string sekce)
+        {
+            bool[] výsledek = new bool[řádky.Count];
+            bool vSekci = false;
+            for (int i = 0; i < řádky.Count; i++)
+            {
+                string název = Sekce(řádky[i]);
+                if (název != null)
+                    vSekci = string.Equals(název, sekce, StringComparison.OrdinalIgnoreCase);
+                výsledek[i] = vSekci;
+            }
+            return výsledek;
+        }
     }
 }
